Some ad and analytics tests check outcomes in ways that can hide a mistake or blur which expectation broke. A chapter end payout, or the answer to a video request, is kept only as its latest value, so a repeated payout goes unnoticed. Three different video outcomes are judged together at the very end, and event counts are compared in bundles. Each outcome should be checked on its own, at the point where it is due, and every payout and answer should count. No existing expectation may be dropped, and the game's behaviour is not to change.

The weakness sits in how these tests collect what the game hands back. In both chapter end tests the payout callback is a lambda that assigns its argument to a local called paid, which starts at zero. The assertion then compares that local with 40. An assignment keeps only the latest value, so the test knows the last amount but neither how many payouts there were nor what came earlier.

A concrete input shows the gap. Suppose pressing the pass button makes the panel invoke the callback twice with 40. Today paid is 40 after the first call and still 40 after the second, so the check for 40 passes although the player receives 80. With a list that takes every payout, the same run leaves two entries of 40, and a comparison against a single 40 fails. For a test about paying out, that is the mistake most worth catching.

The zero start has a similar blind spot. After the unverified video, the test asserts that paid equals zero, and this holds both when the callback never runs and when it runs with an amount of zero. Requiring an empty list separates the two: no call leaves it empty, while a call with zero leaves one entry and fails. This is a stricter reading of the test's own name, which says that only the collect is left. Whether the panel ever reports a zero amount is something I still have to check against the game; I expect that it does not.

The video request in the test without fill has the same shape, with a nullable boolean. Starting from null is sensible, since an answer that never arrives is not mistaken for false. But if the request answers true first and false afterwards, played ends up false and the assertion is satisfied. A list holds true and then false, which does not equal the single false that is expected. An unanswered request still fails, because an empty list is not equal to that one entry either.

I do not have to invent a style for this. The test about unverified and failing videos already passes the Add method of a list of booleans to ShowRAD, and that is the better pattern. It spells out the full namespace of the list type in the middle of the statement, though, which is clumsy once the type is used in several tests. An import of the generic collections namespace at the top keeps all these declarations short.

Both chapter end tests also repeat the same opening: add the panel, hand it the callback, show it with 40. Since the callback is the part that changes, I prefer to have that opening in one private method of the test class, taking the reward and the list that receives the payouts. The order stays as it is, callback first and then ShowEndPanel. The method returns the panel because both tests go on to press its buttons. Passing the list in, instead of returning it along with the panel, avoids handing back a pair that the caller has to take apart.

One detail of typing matters there. The present lambda assigns its argument to a long, so the callback's parameter may be an int or a long. Passing the list's Add method directly would compile only if the types matched exactly, whereas a small lambda that calls Add accepts either through the implicit conversion. I therefore keep a lambda for the payouts, while the boolean answers can go on using the method directly. The reward parameter is an int, since 40 is an int literal in the existing calls and probably matches what ShowEndPanel takes.

The test with three videos already records every answer, but it judges them only once all three have been played. A comment has to explain which position belongs to which video. If the watched counter were raised by the unverified video and not by the verified one, the final total would still be 1 and the test would pass. Checking right after each video closes that hole: the counter and the logged event must both be 0 after the first and 1 after the second, and the existing final checks still hold them at 1 after the error.

Those intermediate checks rest on timing that the test already uses. The first video gets two seconds of engine time before the second is requested, and the second gets two seconds before the third. I place each check after that run, so no extra engine time is needed. The error case keeps its check immediately after OnVideoError, as it has today. The long comment gives way to a short one above each video, which stays true next to the statements it describes.

The remaining awkwardness is the comparison of tuples of counts. In the loop over the three blocking reasons, a pair of counts is compared with a pair of ones, and the analytics test does the same with three counts. If the second event were missing there, the actual value would be (1, 0, 1), and the reader would have to map the middle position back to an event name. With one assertion per count, the failing statement itself names the event.

For those tuples I change only the form. Every count is still expected to be exactly 1, so an event sent twice fails as before. In the analytics test I leave all three assertions after the last call, not one behind each call, because a later call that wrongly repeated an earlier event would otherwise slip through. The loop needs braces now that its body has two statements, and its list of names stays untouched.

I considered leaving the locals in place and adding call counters beside them, but that means two variables to keep in step for every callback, and it still loses the earlier amounts. A list carries number, order and value at once. What the tests should pin down afterwards is exactly one payout of 40 in each chapter end case, none before the collect when the video is unverified, and exactly one answer for each video request.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using PririTo;
 using UnityEngine;
@@ -25,6 +26,18 @@
     /// </summary>
     int Count(string line) => Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count;
 
+    /// <summary>
+    /// Opens the chapter end panel on the given reward. Every payout the panel makes is added to
+    /// paid, so a payout made twice shows as a second entry instead of replacing the first.
+    /// </summary>
+    ChapterEndPanel OpenChapterEnd(int reward, List<long> paid)
+    {
+        var end = Mgr.uiMgr.Add<ChapterEndPanel>();
+        end.InitDatas(c => paid.Add(c));
+        end.ShowEndPanel(reward);
+        return end;
+    }
+
     [Fact]
     public void WithoutFillVideoButtonsHideAndPlainPathsStillPay()
     {
@@ -45,22 +58,19 @@
         Assert.False(shop.watchADBtn.interactable);
         Mgr.uiMgr.Close<ADShopPanel>();
 
-        var end = Mgr.uiMgr.Add<ChapterEndPanel>();
-        long paid = 0;
-        // InitDatas takes the payout callback, so paid records what the pass button hands over
-        // once the three-second run lets it finish.
-        end.InitDatas(c => paid = c);
-        end.ShowEndPanel(40);
+        var paid = new List<long>();
+        var end = OpenChapterEnd(40, paid);
         Assert.False(end.m_panel.WatchVideoBtn.gameObject.activeSelf);
+        // The pass button hands over the reward once the three-second run lets it finish.
         end.m_panel.PassBtn.onClick.Invoke();
         EngineHost.Run(3);
-        Assert.Equal(40, paid);
+        Assert.Equal(new long[] { 40 }, paid);
 
-        bool? played = null;
+        var answers = new List<bool>();
         // With no fill, ShowRAD answers false before any engine time passes, and neither the
         // watched counter nor the Adjust event moves.
-        Mgr.adMgr.ShowRAD(f => played = f, "ADShopRewardVideo");
-        Assert.False(played);
+        Mgr.adMgr.ShowRAD(answers.Add, "ADShopRewardVideo");
+        Assert.Equal(new[] { false }, answers);
         Assert.Equal(0, SaveStatic.GetRewardVideoWatchedNum());
         Assert.Equal(0, Count("[Adjust] ADShopRewardVideo"));
         Assert.DoesNotContain("[Error]", log.ToString());
@@ -70,15 +80,24 @@
     public void AVideoNotVerifiedOrFailingAnswersFalseAndCountsNothing()
     {
         Boot(true, 1);
-        var answers = new System.Collections.Generic.List<bool>();
-        // Three videos in a row: the first is reported unverified and answers false, the second
-        // gets no injected callback and answers true after two seconds, and the third gets
-        // OnVideoError and answers false; only the true one is counted and logged.
+        var answers = new List<bool>();
+
+        // Reported unverified: answers false and is neither counted nor logged.
         Mgr.adMgr.ShowRAD(answers.Add, "ADShopRewardVideo");
         VideoUnverified();
         EngineHost.Run(2);
+        Assert.Equal(new[] { false }, answers);
+        Assert.Equal(0, SaveStatic.GetRewardVideoWatchedNum());
+        Assert.Equal(0, Count("[Adjust] ADShopRewardVideo"));
+
+        // No injected callback: answers true within two seconds and is counted and logged.
         Mgr.adMgr.ShowRAD(answers.Add, "ADShopRewardVideo");
         EngineHost.Run(2);
+        Assert.Equal(new[] { false, true }, answers);
+        Assert.Equal(1, SaveStatic.GetRewardVideoWatchedNum());
+        Assert.Equal(1, Count("[Adjust] ADShopRewardVideo"));
+
+        // OnVideoError: answers false at once, and the counts stay where they were.
         Mgr.adMgr.ShowRAD(answers.Add, "ADShopRewardVideo");
         VideoListener().OnVideoError();
         Assert.Equal(new[] { false, true, false }, answers);
@@ -90,17 +109,15 @@
     public void ChapterEndVideoNotVerifiedLeavesOnlyTheCollect()
     {
         Boot(true, 1);
-        var end = Mgr.uiMgr.Add<ChapterEndPanel>();
-        long paid = 0;
-        end.InitDatas(c => paid = c);
-        end.ShowEndPanel(40);
+        var paid = new List<long>();
+        var end = OpenChapterEnd(40, paid);
         end.m_panel.WatchVideoBtn.onClick.Invoke();
         VideoUnverified();
         EngineHost.Run(3);
-        Assert.Equal(0, paid);
+        Assert.Empty(paid);
         end.m_panel.PassBtn.onClick.Invoke();
         EngineHost.Run(3);
-        Assert.Equal(40, paid);
+        Assert.Equal(new long[] { 40 }, paid);
     }
 
     [Fact]
@@ -129,7 +146,10 @@
         // the third collect.
         Assert.Equal(1, Count("fullScreenVideoAd show"));
         foreach (var e in new[] { "VIPNoAD", "ForeverNoAD", "TempNoAD" })
-            Assert.Equal((1, 1), (Count("[Analytics] " + e), Count("[Adjust] " + e)));
+        {
+            Assert.Equal(1, Count("[Analytics] " + e));
+            Assert.Equal(1, Count("[Adjust] " + e));
+        }
         // A no-ads time an hour in the past no longer blocks, so this round's third collect shows
         // the second interstitial.
         ThreeCollects(() => SaveStatic.SetNoADTime(DateTime.Now.AddHours(-1)));
@@ -146,6 +166,8 @@
         analytics.Event("Watch5ADToday");
         // SelectPlane and Rate reach Adjust under their own names with the argument appended,
         // while Watch5ADToday is sent under a different token.
-        Assert.Equal((1, 1, 1), (Count("[Adjust] SelectPlane 3"), Count("[Adjust] Rate 5"), Count("[Adjust] 2muqnb")));
+        Assert.Equal(1, Count("[Adjust] SelectPlane 3"));
+        Assert.Equal(1, Count("[Adjust] Rate 5"));
+        Assert.Equal(1, Count("[Adjust] 2muqnb"));
     }
 }
